Advanced connection parameters only reach the builder as typed values when the matching builder property is an int, bool or string. Enum options such as ApplicationIntent or PoolBlockingPeriod are instead pasted into the connection string as raw text under the property name. Property names and connection-string keywords do not always match, so this can fail. Enum values should be accepted by member name, in any case and with stray spaces, or by their defined number. The admin screen should also be able to find out which names a given enum option accepts.

ApplySettings walks the stored Parameters and looks up a public instance property on SqlConnectionStringBuilder whose name equals the key. When the property type is int, bool or string, the value is converted and set directly and the loop continues. Any other property type drops through to ReplaceParameter. The same happens when no property is found. ReplaceParameter either makes the pair the whole connection string or rewrites or appends "key=value" as text, and then reassigns ConnectionString so the builder parses it.

For enum-typed properties that text route is fragile. The key is a property name, and the file's own comment on ReplaceParameter warns that the builder throws when it does not recognise the keyword. The file already points out that the property "ConnectTimeout" and the keyword "Connect Timeout" differ. An enum option that has a typed property is therefore left to the builder's keyword table and its own string parsing. It could simply be set like the int and bool cases. The typed path also leaves the rest of the connection string alone instead of running a regex over it.

I want one more branch next to the existing three: when propType.IsEnum, convert the stored text to a member and call property.SetValue. The conversion lives in a small private static helper, TryParseEnum, which returns false rather than throwing. It trims the value and compares it against Enum.GetNames with OrdinalIgnoreCase. That makes "readonly" and " ReadOnly " both resolve, which matches how forgiving the bool and int paths probably are through DataConversion.

Numeric text is also accepted, because admins sometimes type the number. I build the candidate with Enum.ToObject and keep it only when Enum.IsDefined says it is a real member. I avoid Enum.Parse on the raw text for this. It accepts any number, even one that is not a member, and it also accepts comma lists for flags. A setting like ApplicationIntent should not silently take an undefined value.

When the helper returns false, the code does not throw. It falls through to the existing ReplaceParameter call exactly as today. Anything the helper rejects that fails now still fails the same way, and any such value that happens to work as text today still reaches the same place. This matters for the advanced-options form: it calls ApplySettings on a fresh SqlConnectionStringBuilder to validate entries before SaveSettings. Its validation behaviour for bad input should not shift under it.

Under the current lines, take Parameters = {"ApplicationIntent": "readonly"} on an empty builder. It produces ConnectionString "ApplicationIntent=readonly" through the text route. Whether that parses depends on the builder's keyword list. Under the new lines the name matches ReadOnly ignoring case, the property is set directly, and the connection string comes out in the builder's own canonical form. With {"ApplicationIntent": "7"}, 7 is not a defined member, so the helper returns false. ReplaceParameter then runs just as it does now.

The form needs a way to offer valid choices, so I add a public static GetAllowedValues(string key). It does the same case-sensitive property lookup ApplySettings uses and returns Enum.GetNames for enum properties. For an empty key, an unknown key or a non-enum property it returns null. It is static because it depends only on the builder type, not on the office/provided choice. It creates no connection, which makes it cheap to call per grid row.

Comments have to follow the new branch. The comment above the int case says only int, bool and string are set directly and everything else becomes text. It has to name enums and say that an unmatched enum value still goes the text route. The ApplySettings summary gets one more sentence saying the same. Nothing about storage changes: keys still pass through EncodeName/DecodeName and values are still encrypted as before. Saved configuration stays compatible.

Edge cases: empty or whitespace values return false, although LoadToDictionary already skips empty text. An enum type whose members share a value is handled, because the name comparison runs first. Keys still match property names case-sensitively, so "applicationintent" finds no property and goes to ReplaceParameter as today. DataSource and InitialCatalog are still restored after the loop, and neither is an enum, so that guarantee is untouched.

A test should cover several cases. "ReadOnly", "readonly" and " readonly " set ApplicationIntent to ReadOnly. "1" resolves to the member whose value is 1. An undefined number or an unknown name takes the same path as before, so an existing expectation for that input still holds. GetAllowedValues("ApplicationIntent") returns the enum's names, and GetAllowedValues("ConnectTimeout") and GetAllowedValues(null) both return null.

@@ -33,6 +33,7 @@
         }
         /// <summary>
         /// Overwrites all settings using values from frm_Connection, if the builder doesn't have that property, it is written into the connection string directly.
+        /// Enum properties are set from a member name (any case) or a defined number; other enum text is written into the connection string as well.
         /// </summary>
         /// <param name="builder"></param>
         public void ApplySettings(SqlConnectionStringBuilder builder) {
@@ -49,8 +50,9 @@
                     // Exists as a readable property
                     if (propType != null) {
                         if (propType == typeof(int)) {
-                            // Only int, bool and string properties are set directly; any other
-                            // property type is written into the connection string as text.
+                            // Only int, bool, string and enum properties are set directly; any other
+                            // property type, or an enum value that names no member, is written into
+                            // the connection string as text.
                             property.SetValue(builder, DataConversion.ToInteger(kvp.Value));
                             continue;
                         } else if (propType == typeof(bool)) {
@@ -59,6 +61,14 @@
                         } else if (propType == typeof(string)) {
                             property.SetValue(builder, kvp.Value);
                             continue;
+                        } else if (propType.IsEnum) {
+                            // Enum properties such as ApplicationIntent take the member name in any case,
+                            // or its number; anything else is left to ReplaceParameter as before.
+                            object enumValue;
+                            if (TryParseEnum(propType, kvp.Value, out enumValue)) {
+                                property.SetValue(builder, enumValue);
+                                continue;
+                            }
                         }
                     }
                     ReplaceParameter(builder, kvp.Key, kvp.Value);
@@ -92,6 +102,32 @@
             }
         }
         /// <summary>
+        /// Converts a stored value to a member of the given enum, ignoring case and surrounding spaces.
+        /// Numeric text is accepted only when it matches a defined member.
+        /// </summary>
+        private static bool TryParseEnum(Type enumType, string value, out object result) {
+            result = null;
+            if (string.IsNullOrWhiteSpace(value)) {
+                return false;
+            }
+            string trimmed = value.Trim();
+            foreach (string name in Enum.GetNames(enumType)) {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    result = Enum.Parse(enumType, name);
+                    return true;
+                }
+            }
+            long number;
+            if (long.TryParse(trimmed, out number)) {
+                object candidate = Enum.ToObject(enumType, number);
+                if (Enum.IsDefined(enumType, candidate)) {
+                    result = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Encrypts and saves the settings, call from <see cref="frm_Connection"/>
         /// </summary>
         public void SaveSettings() {
@@ -117,6 +153,21 @@
                 config.SetValue(ConnectionNodeName, connectionElem, false);
             }
             config.SaveChanges();
+        }
+        /// <summary>
+        /// Lists the member names accepted for a key that names an enum property of
+        /// <see cref="SqlConnectionStringBuilder"/>, or null when the key is not such a property.
+        /// </summary>
+        public static string[] GetAllowedValues(string key) {
+            if (string.IsNullOrEmpty(key)) {
+                return null;
+            }
+            // Same case-sensitive lookup as ApplySettings, so the names listed are the ones it accepts.
+            PropertyInfo property = typeof(SqlConnectionStringBuilder).GetProperty(key, BindingFlags.Instance | BindingFlags.Public);
+            if (property == null || !property.PropertyType.IsEnum) {
+                return null;
+            }
+            return Enum.GetNames(property.PropertyType);
         }
         public Dictionary<string, string> LoadToDictionary(XElement elem) {
             XElement connElem = elem?.Element(ConnectionNodeName);
